The logger always writes under one base folder fixed inside the class, and that path is typed out twice, once in each writing method. Any deployment whose drive layout or service folder differs cannot get its logs anywhere else without rebuilding, and the two copies can drift apart. Callers need a way to choose the base folder at start-up. The daily Logs folder and the file naming must stay as they are under whatever folder is chosen, and anyone who never sets a folder must get the same location as today.

Today both WriteLog and LogException call GetLogFileName with the literal "c:/PosInterface/PosInterfaceWebService_3". GetLogFileName appends @"\Logs", creates that folder if it is missing, and builds the file name from it with the yyyy-MM-dd stamp. The base folder is therefore hard-coded twice. Nothing outside the class can influence it, and the file header describes it as "a fixed base directory". That is the gap. The class does the one job of putting daily log files somewhere, but the "somewhere" cannot be configured.

I keep GetLogFileName's signature and behaviour exactly as they are, since it already takes the base folder as a parameter and does the right thing with it. The change lives around it. A private constant holds the current literal as the default, and a private instance field holds the folder in use, initialised to that default. Both writing methods pass the field instead of the literal. That removes the duplication and means nobody who ignores the new option sees any difference.

To set the folder, I add a public SetBaseDirectory(String Location) on the instance, plus a GetBaseDirectory that returns the current value so start-up code can report where logs are going. I name the parameter Location, not Directory, so it does not shadow System.IO.Directory. Since GetInstance hands out one shared object, setting the folder once at start-up affects every caller. That is what a deployment setting should do.

I considered two alternatives. One is a constructor argument, but the constructor is private and the singleton is created lazily, so there is no clean point to pass it in. The other is reading a configuration file, but that pulls in a dependency and a setting format the file does not use today. A plain setter on the singleton is the smallest thing that fits how the class is already used.

The setter needs a few edge cases handled. Null, empty or whitespace-only input puts the field back to the default. This makes "reset" easy and avoids ever producing a path like "\Logs". For that reason the setter checks emptiness again after trimming. Otherwise the value is trimmed, and trailing '\\' and '/' characters are removed, because GetLogFileName concatenates @"\Logs" directly. Without the trim, a folder given with a trailing separator would yield a doubled separator. An input of just "/" trims to nothing and also falls back to the default. The setter does not create the folder or check that it exists. GetLogFileName already creates it lazily, and any failure there is swallowed and leads to an empty name and no write. Keeping that behaviour means a bad folder behaves like today's failures rather than throwing into the caller.

Two examples on 2024-03-05. With no call to the setter, GetLogFileName receives "c:/PosInterface/PosInterfaceWebService_3" and returns "c:/PosInterface/PosInterfaceWebService_3\Logs\Log_2024-03-05.txt", exactly as the current lines produce. After SetBaseDirectory(@"D:\PosLogs\"), the field holds "D:\PosLogs" and the path becomes "D:\PosLogs\Logs\Log_2024-03-05.txt" instead of "D:\PosLogs\\Logs\...".

The header comment says the Logs folder sits under a fixed base directory. That becomes false, so I reword it to say the base folder defaults to the fixed location and can be changed. The summary on GetLogFileName stays accurate as written. Entry text, the separator line, append mode and the daily stamp are untouched, so existing log readers see the same format.

Tests should cover several things. The default path must still be the original literal with \Logs\Log_<date>.txt appended. A set folder must be used by both WriteLog and LogException. Trailing separators must be stripped, and null, empty, whitespace or "/" must restore the default, which GetBaseDirectory can confirm. Because the instance is shared, tests must reset the folder afterwards so they do not leak into one another.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped text and exception details to a daily log file, through one shared instance
  * returned by GetInstance. Both writing methods ask GetLogFileName for the path. It creates a Logs
- * folder under a fixed base directory and names the file with a yyyy-MM-dd stamp, so entries go to
+ * folder under a base directory, which defaults to a fixed location and can be changed through
+ * SetBaseDirectory, and names the file with a yyyy-MM-dd stamp, so entries go to
  * a new file each calendar day. Every entry is followed by a separator line. Any failure,
  * including an empty path, is caught and discarded inside the method.
  */
@@ -14,6 +15,10 @@
     {
         private static FileLogger Instance;
 
+        private const String DefaultBaseDirectory = "c:/PosInterface/PosInterfaceWebService_3";
+
+        private String BaseDirectory = DefaultBaseDirectory;
+
         private FileLogger()
         {
         }
@@ -24,6 +29,28 @@
                 Instance = new FileLogger();
 
             return Instance;
+        }
+
+        /// <summary>
+        /// Sets the folder under which the Logs folder is created. Null, empty or blank input
+        /// restores the default folder. Trailing separators are removed.
+        /// </summary>
+        public void SetBaseDirectory(String Location)
+        {
+            String Trimmed = "";
+
+            if (!String.IsNullOrEmpty(Location))
+                Trimmed = Location.Trim().TrimEnd('\\', '/');
+
+            if (String.IsNullOrEmpty(Trimmed))
+                BaseDirectory = DefaultBaseDirectory;
+            else
+                BaseDirectory = Trimmed;
+        }
+
+        public String GetBaseDirectory()
+        {
+            return BaseDirectory;
         }
 
         /// <summary>
@@ -57,7 +84,7 @@
             String FileName = "";
             try
             {
-                FileName = this.GetLogFileName("c:/PosInterface/PosInterfaceWebService_3");
+                FileName = this.GetLogFileName(BaseDirectory);
                 if (!String.IsNullOrEmpty(FileName))
                 {
                     // Opened in append mode so the day's earlier entries are kept.
@@ -82,7 +109,7 @@
             String FileName = "";
             try
             {
-                FileName = this.GetLogFileName("c:/PosInterface/PosInterfaceWebService_3");
+                FileName = this.GetLogFileName(BaseDirectory);
                 if (!String.IsNullOrEmpty(FileName))
                 {
                     String strEx;
